When a command or a delegate fails inside a transaction, the cleanup rollback can fail too, for example when SQL Server has already ended the transaction of a deadlock victim. Today the rollback error then replaces the real one. Deadlocks are misread as ordinary errors, so ExecuteTransaction gives up at once instead of retrying. RepeatForDeadlocks logs them as non-deadlocks and wraps the wrong inner exception, and a failed bulk copy reports the rollback failure instead of the copy failure. The original exception should always be the one that surfaces and drives the retry decision. A failed rollback should only be logged.

There are three places where a rollback runs during exception handling. The inner catch of ExecuteCommands calls ctx.Rollback() when bTransaction is set and then uses a bare throw. The inner catch of RepeatForDeadlocks does the same after func fails. BulkCopy calls tran.Rollback() in a finally block when the copy or the commit did not complete. In all three, if the rollback itself throws, that new exception leaves the block and the original one is lost.

That is a realistic failure, not a theoretical one. When SQL Server picks a session as a deadlock victim, the server rolls back the whole transaction itself. The client-side SqlTransaction is then already finished, and calling Rollback on it probably throws an InvalidOperationException saying the transaction has completed. I still have to check whether the context's Rollback wrapper swallows this, but nothing in these lines suggests it does. A broken connection would do the same.

The consequences follow from the retry logic right below. ExecuteCommands classifies the caught exception with DbHelper.IsDeadlockException(ex). Take ExecuteTransaction, which passes 1, 6 and 500. Today a deadlock victim's rollback fails, so the outer catch sees the InvalidOperationException. It is classified as non-deadlock, nRetries goes from 1 to 0, and it is rethrown on the first attempt. The deadlock counter is never bumped and the six deadlock attempts are never used. With the rollback error kept out of the way, the outer catch sees the SqlException for the deadlock. nDeadlockRetries drops from 6 to 5, the deadlock is reported when deadlock logging is on, and the batch runs again after 500 ms.

RepeatForDeadlocks shares one attempt count for all errors, so the harm there is different. Take a caller passing retries 2, as the client-instance bulk insert does, with sleep 1000. Today a deadlock on the first attempt arrives as the rollback's exception. It is logged through the "[NonDeadlock #1]" warning path, not ReportDeadlock, and DeadlockPerformanceCounter.OnDeadlock() is skipped. If the second attempt fails the same way, the DatabaseContextRetryFailureException carries the rollback error as its inner exception. After the fix the deadlock takes the deadlock branch, and the wrapper's inner exception is the real cause.

The fix is one small private helper that runs a rollback inside try/catch. It rethrows ThreadAbortException, matching the rest of this class. Any other failure is reported through EventLog.ReportWarning, the same call the dispose path already uses for a failing dispose statement, and the message carries the original exception's message so both failures show up in the log. Each of the three catch sites calls the helper and then rethrows its own exception with a bare throw. The two inner catches change from a bare catch to catch (Exception …) so they can pass the cause along. In RepeatForDeadlocks the variable cannot be named ex, because a method-level ex already exists. The lambdas capture ctx, which is fine for a using variable since it is only read.

I considered catching the rollback error and chaining the two exceptions, for example by wrapping them in an AggregateException. That would change the exception type callers and the retry logic see, and IsDeadlockException would probably stop recognising the wrapped deadlock. Logging the secondary failure and keeping the primary one is the conventional choice, and it leaves every exception type callers get today unchanged.

BulkCopy needs a slightly larger reshaping. The finally has to become a catch so the copy exception is available. The rollback still runs under the same condition as before: tran is not null, meaning BeginTransaction succeeded but Commit did not finish. That includes a failing Commit, where the rollback attempt is now harmless even if it throws too. If BeginTransaction throws, tran stays null and the exception propagates untouched, as today. ThreadAbortException derives from Exception, so an abort still triggers the rollback and is rethrown automatically at the end of the catch, which keeps the old finally semantics. I copy tran into a local before building the lambda so the closure does not depend on the reassigned variable. The comment about clearing tran now has to mention the catch block instead of the finally block.

The successful paths are untouched. Commit, return values, the sleep schedule, the budgets and all the existing log texts stay as they are. The only visible difference for callers is which exception they get when both the work and the rollback fail, plus one extra warning in the log. The header comment of the class also gains a sentence about this, so the documented behaviour matches.

One edge case is worth noting. After a failed rollback the context may be in a poor state. It is disposed by its using block right after the rethrow, and the next attempt in either retry loop opens a fresh context, so nothing reuses it.

A test should pin down three things. First, a transactional command that fails with a deadlock while the context's Rollback throws should still be retried under the deadlock budget. Second, RepeatForDeadlocks with retries 2 and a delegate that always deadlocks while Rollback throws should end in a DatabaseContextRetryFailureException whose InnerException is the deadlock, not the InvalidOperationException. Third, a bulk copy into a missing table should surface the SqlException from WriteToServer, whichever way the rollback goes.

@@ -5,6 +5,8 @@
  * class, found by GetCallerMethod, and sleep between attempts. The Execute, ExecuteQuery and
  * ExecuteTransaction wrappers fix the retry counts. The Using and Perform extensions run an init
  * SQL statement, then the caller's work, then a dispose SQL statement, through DualUsing.
+ * A rollback that fails while an error is being handled is logged as a warning, and the original
+ * error is the one rethrown and used for the retry decision.
  */
 using System;
 using System.Data;
@@ -126,12 +128,14 @@
                                 if (bTransaction)
                                     ctx.Commit();
                             }
-                            catch
+                            catch (Exception cmdEx)
                             {
                                 // Without bTransaction, commands that ran before the failure stay
-                                // applied and run again on retry.
+                                // applied and run again on retry. A rollback that fails is only
+                                // logged, so the retry decision below sees the command's own
+                                // exception, for example the deadlock, and not the rollback error.
                                 if (bTransaction)
-                                    ctx.Rollback();
+                                    RollbackAfterFailure(() => ctx.Rollback(), cmdEx);
                                 throw;
                             }
                         }
@@ -309,9 +313,11 @@
                             ctx.Commit();
                             return result;
                         }
-                        catch
+                        catch( Exception funcEx )
                         {
-                            ctx.Rollback();
+                            // A failing rollback must not replace the delegate's exception, which
+                            // decides between deadlock and non-deadlock handling below.
+                            RollbackAfterFailure( () => ctx.Rollback(), funcEx );
                             throw;
                         }
                     }
@@ -448,6 +454,27 @@
             {
             }
             return first;
+        }
+
+        /// <summary>
+        /// Runs a rollback after a failure. If the rollback itself throws, for example because the
+        /// server already ended the transaction, the error is logged as a warning and swallowed,
+        /// so the caller can rethrow the exception that caused the rollback.
+        /// </summary>
+        private static void RollbackAfterFailure( Action rollback, Exception cause )
+        {
+            try
+            {
+                rollback();
+            }
+            catch( ThreadAbortException )
+            {
+                throw;
+            }
+            catch( Exception rollbackEx )
+            {
+                EventLog.ReportWarning( "Rollback failed after exception: " + cause.Message, rollbackEx );
+            }
         }
         #endregion
 
@@ -568,16 +595,20 @@
 						bc.WriteToServer( dt );
 					}
 					tran.Commit();
-					// Clearing tran after Commit tells the finally block that nothing is left to
+					// Clearing tran after Commit tells the catch block that nothing is left to
 					// roll back.
 					tran = null;
 		        }
-		        finally
+		        catch( Exception copyEx )
 		        {
+			        // A rollback that fails is logged and must not replace the copy's own
+			        // exception.
 			        if( tran != null )
 			        {
-				        tran.Rollback();
+				        IDbTransaction failedTran = tran;
+				        RollbackAfterFailure( () => failedTran.Rollback(), copyEx );
 			        }
+			        throw;
 		        }
 	        }
         }
